A table read that gives a constant column with a register row passes validation, then fails during code generation with an exception. The reverse mix, a constant row with a register column, is already reported properly. A result set that is neither all three registers nor just the low and high ones also crashes validation.

Both mistakes should appear as ordinary compile errors: the existing row/column mismatch error at the constant index, and the existing incorrect-variable-type error at the statement. The rules for which registers receive an entry should live in one place. Reads accepted today must generate the same arguments.

The step reads one table entry by row and column. The header comment says there are two commands for this: M_QCI_RdTabByDat when both indexes are constants, and M_QCI_RdTabByVar otherwise. So no command takes one constant and one register, and validation has to turn that combination away before code generation sees it.

It only does half of that. The check asks whether row.Type is SymbolType.NUMBER and differs from col.Type. A constant row beside a register column is caught, and the error lands on row.Location. A constant column beside a register row makes the first half of the condition false, so nothing is reported. The comment above it describes the same one-sided rule.

Take a row held in an int register r and a constant column 2. Under the present lines the type checks pass, the mismatch check stays silent, and the step goes on to M_QCI_RdTabByVar because the indexes are not both constants. The index converter's summary says any type other than an int register or a byte-register pair throws ArgumentException, so the constant 2 ends there. The author gets an exception with no source position instead of a compile error. Under the new lines the same input gives ROW_COL_MUSTBE_EQUAL_IN_I2C_RW at the location of the 2.

I compare whether each index is a constant and report when the two answers differ. The error points at whichever operand is the constant. For a constant row and a register column that is still row.Location with the same error id, so the case that works today is unchanged. Two registers of different kinds, such as an int register and a byte-register pair, are both non-constant and still pass, which is right because the converter gives each index its own width flag.

The other option is to make the mixed form work by generating code for it. That would mean either a macro that accepts a constant in a register slot or a scratch register to load the constant into. I know of neither here, and taking a register behind the author's back could clobber something live. The existing error already says what to fix, so rejecting the mix is the honest answer.

The second gap is in the result registers. When all three are supplied, each must be an int register. Everything else falls into a plain else that treats the operands as the low and high form and reads retL.Type and retH.Type without question. If retL and retM arrive without retH, retH.Type fails on a null reference. The grammar probably prevents most such sets, but this step should not depend on that, because its own rule is that only two sets are valid.

I therefore name the two sets, HasThreeResults and HasTwoResults, and let validation branch on them. A third branch reports INCORRECT_VARIABLE_TYPE at the step's Location. I use Location because the operand at fault is the missing one, and a missing operand has no position. An existing error id is enough; a new one would have to be defined elsewhere and would need its own message.

Inside the two-register branch the rules do not move. Each operand may be an int register or a byte-register pair. Two pairs are accepted as they are, and any other combination must add up to 12 bits. An int register of width 4 with a pair of width 8 passes, and two int registers of width 4 give 8 and fail. The empty branch holding only a pass comment goes away once the condition is stated as HasTwoPairResults.

That same two-pair condition is written out a second time in code generation, where it is harder to follow. Each result operand is turned into page and name arguments, and afterwards the last two arguments are removed if both operands are pairs. The result is correct, but it relies on knowing that the tail of the argument list is exactly the high half of retH. Validation and generation each hold their own copy of the rule, which is how they can drift apart.

I would rather decide which registers receive the entry first and build the arguments from that. getResultRegisterNames walks retL, retM and retH in order, adds an int register under its own name and a pair as its l and h halves, and leaves out the final h half when HasTwoPairResults holds. Generation then adds a page and a name for each returned name, so a page can never be separated from its register.

With pairs named a and b for retL and retH, the present lines build eight arguments, for al, ah, bl and bh, and then drop the page and name of bh. The new lines produce the names al, ah and bl and append six arguments: the same values in the same order. With an int register x and a pair p, both versions give x, pl and ph. Three int registers give one page and one name each, as before.

There is one small difference in the two-pair case. The present converter looks up bh through the register service even though its arguments are thrown away, and the new loop never asks for it. I expect GetRegisterByName to be a plain lookup, so this should not matter, but it is worth confirming that it does not count uses. The ArgumentException for an unsupported result type stays, with the same message.

The comments need to follow. The header has to say that the indexes must be both constants or both registers and that the set of results is checked, and it can no longer speak of two converters. The index converter still throws for other types; its summary should add that validation keeps a lone constant from reaching it.

Tests should pin the mismatch from both sides: constant row with register column, and register row with constant column, each giving exactly one mismatch error at the constant. Two constants and two registers should give none. For results, retL with retM but no retH should produce one error and no exception. For generation, I would compare the full argument list for three int registers, for a pair with an int register in either order, and for two pairs, since the last is where an extra or missing argument would creep in.

@@ -1,11 +1,12 @@
 /*
  * Step that reads one entry of a named table, addressed by row and column, into result registers.
  * collectInformation resolves every supplied operand. validate stops at once if the table is
- * unknown, then checks operand types, the combined width of the result registers, and constant
- * indexes against the table's row and column counts. calcRefCount marks the table as used. codegen
- * emits M_QCI_RdTabByDat for two constant indexes or M_QCI_RdTabByVar otherwise, followed by
- * arguments for the table label, the indexes and the result registers built by the two private
- * converters.
+ * unknown, then checks operand types, that the indexes are both constants or both registers, which
+ * result registers are supplied and their combined width, and constant indexes against the table's
+ * row and column counts. calcRefCount marks the table as used. codegen emits M_QCI_RdTabByDat for
+ * two constant indexes or M_QCI_RdTabByVar otherwise, followed by arguments for the table label,
+ * the indexes and the result registers. getResultRegisterNames decides which registers receive the
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -130,21 +131,26 @@
             if (row.Type != SymbolType.NUMBER && row.Type != SymbolType.INT_REGISTER && row.Type != SymbolType.BYTE_REGISTERS) 
                 ec.Add(Location, QCodeErrorId.INCORRECT_VARIABLE_TYPE);
             // Row and column may each be a constant, an int register or a byte-register pair. The
-            // next check also requires that a constant row comes with a constant column.
+            // next check also requires that both are constants or that neither is.
             if (col.Type != SymbolType.NUMBER && col.Type != SymbolType.INT_REGISTER && col.Type != SymbolType.BYTE_REGISTERS)
                 ec.Add(Location, QCodeErrorId.INCORRECT_VARIABLE_TYPE);
 
-            // Test the number of bits supplied
-            if (row.Type == SymbolType.NUMBER && row.Type != col.Type) ec.Add(row.Location, QCodeErrorId.ROW_COL_MUSTBE_EQUAL_IN_I2C_RW);
+            // No table read command takes one constant and one register. The error points at the
+            // constant index, whichever of the two it is.
+            if ((row.Type == SymbolType.NUMBER) != (col.Type == SymbolType.NUMBER))
+            {
+                var constant = row.Type == SymbolType.NUMBER ? row : col;
+                ec.Add(constant.Location, QCodeErrorId.ROW_COL_MUSTBE_EQUAL_IN_I2C_RW);
+            }
 
             // When all three result registers are supplied, each must be an int register.
-            if (retL != null && retM != null && retH != null)
+            if (HasThreeResults)
             {
                 if (retL.Type != SymbolType.INT_REGISTER) ec.Add(retL.Location, QCodeErrorId.INCORRECT_VARIABLE_TYPE);
                 if (retM.Type != SymbolType.INT_REGISTER) ec.Add(retM.Location, QCodeErrorId.INCORRECT_VARIABLE_TYPE);
                 if (retH.Type != SymbolType.INT_REGISTER) ec.Add(retH.Location, QCodeErrorId.INCORRECT_VARIABLE_TYPE);
             }
-            else
+            else if (HasTwoResults)
             {
                 // In the two-register form, retL and retH may each be an int register or a
                 // byte-register pair.
@@ -154,16 +160,18 @@
                     ec.Add(retH.Location, QCodeErrorId.INCORRECT_VARIABLE_TYPE);
                 // Two byte-register pairs are accepted as they are; any other mix must add up to
                 // 12 bits, so widths 4 and 8 pass while 8 and 8 fail.
-                if (new[] { retL, retH }.All(o => o.Type == SymbolType.BYTE_REGISTERS))
-                {
-                    // pass
-                }
-                else
+                if (!HasTwoPairResults)
                 {
                     // length check
                     int len = new[] { retL, retH }.Sum(o => o.BitWidth);
                     if (len != 12) ec.Add(TextLocationUtil.Merge(retH.Location, retL.Location), QCodeErrorId.INCORRECT_VARIABLE_TYPE);
                 }
+            }
+            else
+            {
+                // Any other set, such as retL and retM without retH, is not a valid form. The
+                // operand at fault is the missing one, so the error points at the whole step.
+                ec.Add(Location, QCodeErrorId.INCORRECT_VARIABLE_TYPE);
             }
 
             // Test Column index out of bounds
@@ -233,57 +241,49 @@
                 cmd = "M_QCI_RdTabByVar";
             }
             // result operand converts to args.
-            if (retL != null)
-            {
-                // Results are appended in L, M, H order. An int register adds its page and name; a
-                // byte-register pair adds page and name for its low byte, then its high byte.
-                args.AddRange(convertResultOperandToArg(retL, rs));
-            }
-            if (retM != null)
-            {
-                args.AddRange(convertResultOperandToArg(retM, rs));
-            }
-            if (retH != null)
-            {
-                args.AddRange(convertResultOperandToArg(retH, rs));
-            }
-            // With retL and retH both byte-register pairs, eight result arguments are built.
-            // Dropping the last two removes retH's high-byte page and name, leaving retL low, retL
-            // high and retH low.
-            if (retM == null && retL.Type == SymbolType.BYTE_REGISTERS && retH.Type == SymbolType.BYTE_REGISTERS)
-            {
-                // Remove two of args if 12 bit registers supplied.
-                args.RemoveAt(args.Count - 1);
-                args.RemoveAt(args.Count - 1);
+            // Each receiving register adds its page and its name, in L, M, H order.
+            foreach (var name in getResultRegisterNames())
+            {
+                args.Add(CodegenHelper.AsExpression(rs.GetRegisterByName(name).Page));
+                args.Add(CodegenHelper.AsExpression(name));
             }
             return new NyasmCommand(cmd, args.ToArray());
         }
 
         /// <summary>
-        /// Maps a result operand to page and name pairs looked up through the register service. A
-        /// byte-register pair uses its name with an l or h suffix; any other type throws
-        /// ArgumentException.
-        /// </summary>
-        private IEnumerable<INyasmExpression> convertResultOperandToArg(Operand op, IRegisterService resolver)
-        {
-            switch (op.Type)
-            {
-                case SymbolType.INT_REGISTER:
-                    var r = resolver.GetRegisterByName(op.RegisterValue);
-                    return new INyasmExpression[] { CodegenHelper.AsExpression(r.Page), CodegenHelper.AsExpression(op.RegisterValue) };
-                case SymbolType.BYTE_REGISTERS:
-                    var r1 = resolver.GetRegisterByName(op.RegisterValue + "l");
-                    var r2 = resolver.GetRegisterByName(op.RegisterValue + "h");
-                    return new INyasmExpression[] { CodegenHelper.AsExpression(r1.Page), CodegenHelper.AsExpression(op.RegisterValue + "l"), CodegenHelper.AsExpression(r2.Page), CodegenHelper.AsExpression(op.RegisterValue + "h") };
-                default:
-                    throw new ArgumentException("not supported result operand type");
-            }
+        /// Names the registers that receive the table entry, in L, M, H order. An int register
+        /// stands for itself, a byte-register pair for its name with an l and then an h suffix; any
+        /// other type throws ArgumentException.
+        /// </summary>
+        private IEnumerable<string> getResultRegisterNames()
+        {
+            var names = new List<string>();
+            foreach (var op in new[] { retL, retM, retH }.Where(o => o != null))
+            {
+                switch (op.Type)
+                {
+                    case SymbolType.INT_REGISTER:
+                        names.Add(op.RegisterValue);
+                        break;
+                    case SymbolType.BYTE_REGISTERS:
+                        names.Add(op.RegisterValue + "l");
+                        names.Add(op.RegisterValue + "h");
+                        break;
+                    default:
+                        throw new ArgumentException("not supported result operand type");
+                }
+            }
+            // Two pairs name four registers but the entry fills three, so the last one, the h half
+            // of retH, is left out.
+            if (HasTwoPairResults) names.RemoveAt(names.Count - 1);
+            return names;
         }
 
         /// <summary>
         /// Maps an index register to a width flag, page and name: 0 plus the register itself for an
         /// int register, or 1 plus the low-byte register for a pair. For example, a pair named r
-        /// gives 1, the page of rl, and rl; other types throw ArgumentException.
+        /// gives 1, the page of rl, and rl; other types throw ArgumentException. validate reports a
+        /// constant paired with a register, so a lone constant should not get here.
         /// </summary>
         private IEnumerable<INyasmExpression> convertIndexOperandToArg(Operand op, IRegisterService resolver)
         {
@@ -332,6 +332,35 @@
         private Operand retM;
         private Operand retH;
 
+        /// <summary>
+        /// The two accepted sets of result registers: all three, or retL and retH without retM.
+        /// </summary>
+        private bool HasThreeResults
+        {
+            get
+            {
+                return retL != null && retM != null && retH != null;
+            }
+        }
+        private bool HasTwoResults
+        {
+            get
+            {
+                return retL != null && retM == null && retH != null;
+            }
+        }
+
+        /// <summary>
+        /// The two-register form with a byte-register pair on both sides.
+        /// </summary>
+        private bool HasTwoPairResults
+        {
+            get
+            {
+                return HasTwoResults && retL.Type == SymbolType.BYTE_REGISTERS && retH.Type == SymbolType.BYTE_REGISTERS;
+            }
+        }
+
         #endregion
     }
 }
